The writers that put a one-dimensional array or list into the sheet are hard to call correctly from their descriptions. Several defer to WriteRow, whose own summary mentions neither the allowed start position nor that values past the sheet edge are silently dropped. WriteStridedRow also rejects a negative row or step with an exception that doesn't say which was wrong.

Each of these writers should describe its own arguments, direction, limits and dropped values, and the WriteStridedRow failure should name the offending argument in readable text. Which cells get written, and the exception type, must stay the same.

I start from what someone calling these methods has to go on. A call such as WriteRow with a row, a column and a final true reads as if it fills a row, yet it fills a column. The WriteRow summary does explain that flag, but it stops there. It gives no range for the start position and no hint that part of the input can be left out.

The gap matters more because other summaries lean on this one. WriteList says it does the same as WriteRow, WriteStringCells says it clips the count the same way WriteRow does, and WriteIntRow claims the same bounds checks and the same clipping as WriteRow. A reader who follows any of these arrives at a summary that mentions neither checks nor clipping. The explanation sits in the comment at the top of the file and in a comment inside the WriteRow body, which nobody sees while typing a call.

That inner comment is the right source for the wording. With column 0x3ffd and 5 values, the sum is 0x4002, which is greater than 0x3fff, so the count becomes 0x3fff - 0x3ffd + 1, which is 3. Columns 0x3ffd, 0x3ffe and 0x3fff are filled and 2 values are dropped with no exception. That result is the same before and after this work; what changes is that the caller can read it above the method.

I check the edge of that condition so the description does not overstate it. With column 0x3ffd and 3 values the sum is 0x4000, so the branch is taken, but the count it computes is again 3 and nothing is lost. With 2 values the sum is exactly 0x3fff and the branch is skipped. So it is accurate to say that only values that would run past the last column are dropped, and I do not need to mention the branch being taken early.

WriteStridedRow has a second problem, and this one shows at run time. Its guard joins row < 0 and step < 0 in a single condition and throws an ArgumentException with no arguments. The caller gets the generic text of the runtime and an empty ParamName. With two integers under test, the message does not even tell which of them to look at.

Take row -1 with step 2. Today the exception carries no parameter name. With the guard split in two, the same call throws an ArgumentException whose text says the start row must not be negative and whose ParamName is row. With row 4 and step -1, today's exception is indistinguishable from the first one, whereas the new one names step and says that the number of cells to skip must not be negative. If both are negative, row is reported, because its check comes first as it does in the present condition.

I consider ArgumentOutOfRangeException, since it describes the situation more closely. It derives from ArgumentException, so ordinary catch blocks would keep working, but anything that compares the exact type would see a difference. The request is for better text, so I keep the type and use the constructor that takes a message and a parameter name. The guard also stays after PrepareForEdit, so a rejected call has the same effect on the workbook as it has now.

The column argument of WriteStridedRow needs care. The guard covers row and step only, and it would be easy to document column as if it were validated too. I say plainly that this method does not check it for a negative value. Adding a check would turn a call that gets past this guard today into one that throws, which is a separate decision and not a matter of wording.

The summary of the same method talks of leaving empty cells between values, which can be read as a promise to clear them. I reword that to say the skipped cells keep what they hold. I also give a worked position, because a step can be mistaken for the distance between values: 3 values written down a column from row 10 with step 2 land in rows 10, 13 and 16, so the distance is step plus one.

WriteStringRow and WriteStringCells are the pair most likely to be confused, since both take a string array, a start position and a direction. The present summaries do hold the differences: the first goes through WriteValue and does not check the start, the second goes through SetText and does. I keep those facts, tell the caller of WriteStringRow that keeping row and column within the sheet is their responsibility, and point to the other method along with its different way of storing text. That way nobody switches just for the check and gets converted text by surprise.

WriteList hands its start position to NameValidator2.CheckCellIndex before anything else. I describe that call and the order, which the summary already records, but I do not promise a specific exception for it. The type it throws is decided in that helper and still has to be checked there; a wrong exception entry would be worse than none. For WriteRow, WriteStringCells and WriteIntRow I do state ArgumentException for a start outside the ranges.

As for form, I prefer full parameter descriptions on each method to another round of pointers. One shared description would be shorter, but the six methods differ exactly in checks, storage call and spacing, which is what a caller needs to see. I refer to sibling methods by plain name and not by a cref, because the class is partial and an overload elsewhere would probably make such a reference ambiguous. The direction flag gets the same sentence everywhere, so that it reads alike whichever method is chosen.

The inner WriteRow comment should not repeat the whole example once it sits above the method. I shorten it so it refers to the remarks and keeps only the arithmetic that justifies the line below it. The condition and the count assignment under it stay exactly as they are. The two-dimensional writers have no direction flag, so I leave their text out of this.

A test should pin the WriteStridedRow failures: a negative row gives ParamName row, a negative step gives ParamName step, both negative gives row, and the type is exactly ArgumentException in each case. Zero for row and for step must still pass the guard. A second test on WriteRow from column 0x3ffd with 5 values, expecting the first 3 in the last three columns and no exception, would hold the documented example to what the code does. The remaining changes are descriptions only, so a build with documentation output enabled is the useful check that every parameter name matches its signature.

@@ -83,6 +83,17 @@
     /// Writes a one-dimensional array along a row, or down a column when isVertical is true, using
     /// SetValue for each element.
     /// </summary>
+    /// <param name="values">The values to write, in order. Values that would run past the last
+    /// column, or the last row when isVertical is true, are dropped without an error.</param>
+    /// <param name="row">The zero-based row of the first value, from 0 to 0xfffff.</param>
+    /// <param name="column">The zero-based column of the first value, from 0 to 0x3fff.</param>
+    /// <param name="isVertical">True to write down a column, with one value per row; false to write
+    /// along a row, with one value per column.</param>
+    /// <exception cref="ArgumentException">The row or the column is outside its range.</exception>
+    /// <remarks>
+    /// For example, 5 values written along a row from column 0x3ffd fill columns 0x3ffd, 0x3ffe and
+    /// 0x3fff, and the last 2 values are dropped.
+    /// </remarks>
     public void WriteRow(object[] values, int row, int column, bool isVertical)
     {
         int num;
@@ -98,9 +109,8 @@
         int count = values.Length;
         if (!isVertical)
         {
-            // Clips the count so the last cell written is at column 0x3fff at most. For example,
-            // column 0x3ffd with 5 values gives 0x3ffd + 5 > 0x3fff, so count = 0x3fff - 0x3ffd +
-            // 1 = 3.
+            // Clips the count so the last cell written is at column 0x3fff at most. The example in
+            // the remarks above gives 0x3ffd + 5 > 0x3fff, so count = 0x3fff - 0x3ffd + 1 = 3.
             if ((column + count) > 0x3fff)
             {
                 count = (0x3fff - column) + 1;
@@ -124,9 +134,16 @@
     }
 
     /// <summary>
-    /// Does the same as WriteRow, but for an ArrayList. Here the start position is checked by
-    /// NameValidator2.CheckCellIndex, which runs before PrepareForEdit instead of after it.
-    /// </summary>
+    /// Writes the items of an ArrayList along a row, or down a column when isVertical is true, using
+    /// SetValue for each item. The start position is checked by NameValidator2.CheckCellIndex, which
+    /// runs before PrepareForEdit, whereas WriteRow makes its own check after it.
+    /// </summary>
+    /// <param name="values">The items to write, in order. Items that would run past the last
+    /// column, or the last row when isVertical is true, are dropped without an error.</param>
+    /// <param name="row">The zero-based row of the first item.</param>
+    /// <param name="column">The zero-based column of the first item.</param>
+    /// <param name="isVertical">True to write down a column, with one value per row; false to write
+    /// along a row, with one value per column.</param>
     public void WriteList(ArrayList values, int row, int column, bool isVertical)
     {
         int num;
@@ -158,16 +175,35 @@
     }
 
     /// <summary>
-    /// Writes values at a fixed spacing, leaving step empty cells between consecutive values. A
-    /// step of 0 makes the cells adjacent, and a negative row or step throws.
-    /// </summary>
+    /// Writes values at a fixed spacing along a row, or down a column when isVertical is true, using
+    /// SetValue for each value. The cells skipped between two values keep what they hold.
+    /// </summary>
+    /// <param name="values">The values to write, in order. Writing stops at the first position past
+    /// the last column, or the last row when isVertical is true, and the values from there on are
+    /// dropped without an error.</param>
+    /// <param name="row">The zero-based row of the first value. It must not be negative.</param>
+    /// <param name="column">The zero-based column of the first value. This method does not check it
+    /// for a negative value.</param>
+    /// <param name="isVertical">True to write down a column, with one value per row; false to write
+    /// along a row, with one value per column.</param>
+    /// <param name="step">The number of cells to skip between two values. It must not be negative,
+    /// and 0 makes the cells adjacent.</param>
+    /// <exception cref="ArgumentException">The row or the step is negative.</exception>
+    /// <remarks>
+    /// For example, 3 values written down a column from row 10 with step 2 land in rows 10, 13 and
+    /// 16.
+    /// </remarks>
     public void WriteStridedRow(object[] values, int row, int column, bool isVertical, int step)
     {
         int num;
         this.GetWorksheet().GetWorkbook().PrepareForEdit();
-        if (row < 0 || step < 0)
-        {
-            throw new ArgumentException();
+        if (row < 0)
+        {
+            throw new ArgumentException("The start row must not be negative.", "row");
+        }
+        if (step < 0)
+        {
+            throw new ArgumentException("The number of cells to skip must not be negative.", "step");
         }
         int length = values.Length;
         if (isVertical)
@@ -236,9 +272,21 @@
     }
 
     /// <summary>
-    /// Writes strings through WriteValue, not SetText, so no text conversion is applied. Apart from
-    /// clipping the count, the start position is not checked in this method.
-    /// </summary>
+    /// Writes strings along a row, or down a column when isVertical is true. They go through
+    /// WriteValue, not SetText, so no text conversion is applied. Apart from clipping the count, the
+    /// start position is not checked in this method.
+    /// </summary>
+    /// <param name="values">The strings to write, in order. Strings that would run past the last
+    /// column, or the last row when isVertical is true, are dropped without an error.</param>
+    /// <param name="row">The zero-based row of the first string. The caller must keep it from 0 to
+    /// 0xfffff.</param>
+    /// <param name="column">The zero-based column of the first string. The caller must keep it from
+    /// 0 to 0x3fff.</param>
+    /// <param name="isVertical">True to write down a column, with one value per row; false to write
+    /// along a row, with one value per column.</param>
+    /// <remarks>
+    /// WriteStringCells does check the start position, but it stores the strings through SetText.
+    /// </remarks>
     public void WriteStringRow(string[] values, int row, int column, bool isVertical)
     {
         int num;
@@ -269,9 +317,16 @@
     }
 
     /// <summary>
-    /// Writes strings through SetText after checking the start position. It clips the count the
-    /// same way WriteRow does.
-    /// </summary>
+    /// Writes strings through SetText along a row, or down a column when isVertical is true, after
+    /// checking the start position.
+    /// </summary>
+    /// <param name="values">The strings to write, in order. Strings that would run past the last
+    /// column, or the last row when isVertical is true, are dropped without an error.</param>
+    /// <param name="row">The zero-based row of the first string, from 0 to 0xfffff.</param>
+    /// <param name="column">The zero-based column of the first string, from 0 to 0x3fff.</param>
+    /// <param name="isVertical">True to write down a column, with one value per row; false to write
+    /// along a row, with one value per column.</param>
+    /// <exception cref="ArgumentException">The row or the column is outside its range.</exception>
     public void WriteStringCells(string[] values, int row, int column, bool isVertical)
     {
         int num;
@@ -346,9 +401,16 @@
     }
 
     /// <summary>
-    /// Writes integers through SetNumber along a row, or down a column when isVertical is true. It
-    /// uses the same bounds checks and the same count clipping as WriteRow.
-    /// </summary>
+    /// Writes integers through SetNumber along a row, or down a column when isVertical is true,
+    /// after checking the start position.
+    /// </summary>
+    /// <param name="values">The integers to write, in order. Integers that would run past the last
+    /// column, or the last row when isVertical is true, are dropped without an error.</param>
+    /// <param name="row">The zero-based row of the first integer, from 0 to 0xfffff.</param>
+    /// <param name="column">The zero-based column of the first integer, from 0 to 0x3fff.</param>
+    /// <param name="isVertical">True to write down a column, with one value per row; false to write
+    /// along a row, with one value per column.</param>
+    /// <exception cref="ArgumentException">The row or the column is outside its range.</exception>
     public void WriteIntRow(int[] values, int row, int column, bool isVertical)
     {
         int num;
